The loan repayment calculator dialog still behaves like a web browser in several ways. Right-clicking shows the browser's menu, with Back, Refresh and View Source. Dropping a file onto the window navigates away from the calculator. Images and text can be dragged. The selection block is also too broad: it probably prevents users from selecting digits they typed into the input fields. The embedded page should feel like part of the dialog. It should have no browser menu and no drag or drop, and form fields should stay selectable. The page should be prepared once, for the main document only.

Today `FrmAJDKYG_Load` only builds the path to the calculator page under AppTools and calls `wbAJD.Navigate`. Every other property of the `WebBrowser` control keeps its default. As a result, the built-in context menu is enabled, and a file dropped onto the control is opened as a new document, which replaces the calculator. The only lockdown is the script injected in `wbAJD_DocumentCompleted`. That script sets `onselectstart` on `document.body` to a function that always returns false and sets the cursor to default.

The always-false handler is the awkward part. In the IE engine behind `WebBrowser`, `selectstart` from a text input probably bubbles up to the body like any other element's. If it does, one handler on the body cancels selection inside the loan amount or rate fields too. Take a user who drags across the amount they typed in order to retype it. Under the present lines the handler returns false and nothing is selected. Under the new lines the handler looks at `window.event.srcElement`. Its tag is "input", so the handler returns true and the selection happens. A drag across a paragraph of explanatory text has a `p` source, so it is still cancelled, exactly as now.

For the menu and for dropped files, the control already has the right switches. `IsWebBrowserContextMenuEnabled` and `AllowWebBrowserDrop` are plain properties of `WebBrowser`, and I set both to false in the Load handler before navigating. I prefer this to a script-side `oncontextmenu` handler. The property also covers the moment before the page has loaded, and the error page if the file is missing. A script handler only works once injection has succeeded. I leave `WebBrowserShortcutsEnabled` alone on purpose. Turning it off would probably also remove Ctrl+C and Ctrl+V inside the inputs, which a calculator user reasonably expects. With the context menu gone, those keys are the only way to paste a number.

Dragging page content is a separate gap. An image or a selected block can currently be picked up and dragged. An `ondragstart` handler on the body that returns false closes that. It belongs in the same injected function, next to the selection rule.

The injection itself needs two guards. `DocumentCompleted` fires once per frame as well as for the top-level document. The handler currently reacts to every firing: each time it looks up the body of `wbAJD.Document`, which is the top-level one, and appends another script element to it. I compare `e.Url` with `wbAJD.Url` and return early when they differ, but only when both are non-null, so that an event without a URL still behaves as it does now. I also give the script element an id held in a private constant. Before appending, the handler returns if `GetElementById` already finds that id. This way the body never gets a second copy of `disableSelection`, however often the event fires for the same document. A reload creates a new document without the element, so injection happens again there.

The file header comment describes what the Load and DocumentCompleted handlers do. It would become false in two respects, so I rewrite it: it now mentions the browser settings turned off in Load, and says that the script is appended once, for the top-level document, and also blocks dragging.

The constructor and the `BaseToolsDialog` base are unchanged. `FrmTools` still creates the form with `new FrmAJDKYG()`, and the tool registry entry still maps the button to `CWJSQ.FrmAJDKYG` with the same title, so callers see no difference apart from the page behaviour. The function name `disableSelection` is also unchanged, so the `InvokeScript` call still finds it. The comment saying the script must be in the document before `InvokeScript` stays true.

A test of this form has to run a real browser and document, so it fits an interactive or UI-automation check better than a unit test. It should open the dialog and confirm four things. First, that `IsWebBrowserContextMenuEnabled` and `AllowWebBrowserDrop` are false after Load. Second, that the body contains exactly one script element with the new id after loading completes. Third, that selecting text in an input succeeds while selecting body text does not. Fourth, that a right-click produces no menu.

@@ -1,8 +1,9 @@
 /*
  * Shows a local HTML page from the AppTools folder under the startup directory in an embedded
- * browser. The Load handler starts navigation; when loading completes, the DocumentCompleted
- * handler appends a script to the body and calls it, so the page cancels text selection and shows
- * the default cursor.
+ * browser. The Load handler turns off the browser's own context menu and file dropping, then
+ * starts navigation; when the top-level document completes, the DocumentCompleted handler appends
+ * a script to the body once and calls it, so the page cancels text selection and dragging outside
+ * of form fields and shows the default cursor.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,15 @@
             this.SetTitle("按揭贷款月供测算");
         }
 
+        private const string DisableSelectScriptId = "alritecDisableSelectionScript";
+
         private void FrmAJDKYG_Load(object sender, EventArgs e)
         {
+            // The page is part of the dialog: no browser menu, and a dropped file must not
+            // navigate away from the calculator.
+            wbAJD.IsWebBrowserContextMenuEnabled = false;
+            wbAJD.AllowWebBrowserDrop = false;
+
             string startPath = Application.StartupPath;
             string menuHtmPath = startPath + "\\AppTools\\ajdkygjs.htm";
             wbAJD.Navigate("file:///" + menuHtmPath);
@@ -32,6 +40,18 @@
         private void wbAJD_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (null == wbAJD.Document)
+            {
+                return;
+            }
+
+            // DocumentCompleted also fires for frames; only the top-level page is prepared.
+            if (null != e.Url && null != wbAJD.Url && e.Url != wbAJD.Url)
+            {
+                return;
+            }
+
+            // The script is appended only once per document.
+            if (null != wbAJD.Document.GetElementById(DisableSelectScriptId))
             {
                 return;
             }
@@ -47,11 +67,19 @@
             {
                 HtmlElement disableSelectScriptElement = wbAJD.Document.CreateElement("script");
                 disableSelectScriptElement.SetAttribute("type", "text/javascript");
+                disableSelectScriptElement.SetAttribute("id", DisableSelectScriptId);
 
                 StringBuilder scriptText = new StringBuilder();
                 scriptText.Append("function disableSelection(){ ");
                 scriptText.Append(" var target=document.body;");
-                scriptText.Append(" target.onselectstart=function(){return false;};");
+                scriptText.Append(" var isFormField=function(){");
+                scriptText.Append("  var source=window.event ? window.event.srcElement : null;");
+                scriptText.Append("  if(!source || !source.tagName){return false;}");
+                scriptText.Append("  var tag=source.tagName.toLowerCase();");
+                scriptText.Append("  return tag==\"input\" || tag==\"textarea\" || tag==\"select\";");
+                scriptText.Append(" };");
+                scriptText.Append(" target.onselectstart=function(){return isFormField();};");
+                scriptText.Append(" target.ondragstart=function(){return false;};");
                 scriptText.Append(" target.style.cursor = \"default\"; ");
                 scriptText.Append("}");
                 disableSelectScriptElement.SetAttribute("text", scriptText.ToString());
